When the game moves between the base game, the bonus and free spins, the music stops dead. The clip that was playing is cut off mid-phrase as soon as the next one starts, which sounds like a fault at the moments meant to feel most polished.

Let the outgoing music die away briefly underneath the new piece. The new music must still start at the moment it does today, at its normal volume and with the same looping. The length should be adjustable in the inspector, defaulting to half a second, with zero giving today's hard cut. Games whose audio comes only from animation must stay unaffected.

Four places put a new piece of music on the shared music source: the bonus trigger, the free-spins intro trigger, entry to the free-spins outro and the return to base music. Each assigns `Music.clip` and calls `Music.Play()`, and two of them also set `Music.loop`. An `AudioSource` holds one clip at a time, so the assignment drops whatever was sounding. Nothing in these lines softens that, which is why every change of music is a hard cut.

The obvious remedy is to lower the music source's volume, swap the clip at the bottom and raise the volume again. I decide against it. The new clip would start late by the length of the fade-out, while the animator trigger next to it still fires at once, so picture and music would drift apart. The outro is worse, because its music is started on state entry and is presumably timed to that state.

Fading the shared source also means owning its volume. Other code probably sets that volume for a player's sound settings, and a fade that saves and restores it could overwrite a change made in between. Any one-shot played through the same source would dip as well. I would rather leave the volume of `Music` alone entirely.

So I move the outgoing piece instead of the incoming one. Just before the swap, the view copies the current clip, its position, loop setting, pitch and mixer group onto a second `AudioSource` of its own, starts that one, and fades it to silence. The music source then gets its clip, loop setting and `Play()` in the same call as before. The new piece starts on time at normal volume, with the old one trailing away beneath it.

Looping needs care. The outro passes false and the base music passes true, as their present assignments do. The bonus and free-spins intro handlers never touch `loop` today, so their clips inherit whatever the source has. I keep that by passing `_audioSources.Music.loop` back in, instead of choosing a value for them. The loop flag is a parameter of the shared method because it has to be written after the old setting has been copied; a looping base track near its end would otherwise stop early in its own fade.

Take base music at volume 0.8, ten seconds into a 44100 Hz clip, when the bonus is triggered. `Music.timeSamples` is 441000. Under the present lines the clip is replaced and the base track is gone at that instant. Under the new ones the second source picks it up at sample 441000 and starts at 0.8; with the default half second it is at 0.4 after a quarter of a second and is stopped once half a second has passed. The bonus clip meanwhile plays at 0.8 from its first sample.

Now take an outro clip that has run to its end before the base music returns. It does not loop, so with nothing else on the source `Music.isPlaying` is false and there is nothing to carry over. The method returns early, and base music starts with `loop` set to true exactly as it does now. The same holds for the very first piece of music, when the source may have no clip at all.

One case is less obvious. As far as I know, `isPlaying` also reports true while a one-shot is sounding, even if the assigned clip is not running. Without a further check the second source could then start an old clip from its beginning, a sound nobody asked for. A clip that is not running sits at sample zero, so I skip the carry-over when `timeSamples` is 0. A clip that has only just started is skipped too, and there is nothing audible to lose there.

The fade runs as a coroutine on the view and counts `Time.unscaledDeltaTime`, because audio keeps playing when the time scale is changed. Each frame it takes `Music.volume` and scales it, and it copies `Music.mute` as well. If a player mutes or turns down the music halfway through, the tail follows straight away instead of finishing at the old level.

A coroutine cannot be started on an inactive object, and an `AudioSource` there would not play either. I therefore check `isActiveAndEnabled` first and fall back to the hard cut, so a request arriving in that state still changes the music without an error. The second source has `playOnAwake` turned off, since it would otherwise be able to start its clip again when the object is reactivated in the middle of a fade.

If another change of music arrives while a tail is still fading, the running coroutine is stopped and the second source is reused for the newer outgoing piece. The older tail is then cut short. With half a second that should be rare, because the transitions themselves probably last longer, and by then the tail is already quieter. Keeping a pool of sources for that case would be more machinery than it deserves.

The length is a serialized field with an initial value of half a second, so existing scenes and prefabs pick it up without being touched. A value of zero or less skips the second source altogether and gives today's behaviour. The source is created only when first needed, and it lives on the view's own object, so `OnDestroy` has to destroy it in case only the component is removed. It keeps the default two-dimensional setting, which should suit music; a scene that positions its music source in space would need checking.

All four swaps stay inside their existing `_audioOnlyFromAnimation` checks, so with that flag set neither the music source nor the second one is touched. The bonus and free-spins intro triggers are still set straight after the music has been started. Nothing waits for the fade, so whatever depends on the animator is not held back by it.

A play mode test should start a looping clip, advance it, fire the bonus event and check that in the same frame the music source has the bonus clip, unchanged volume and unchanged `loop`, while the second source holds the old clip. After the fade length that source should be stopped with no clip. Further cases worth pinning are a length of zero, a music source with nothing playing, and the animation-only flag, none of which should create a second source. How clean the hand-over sounds with streamed clips has to be judged by ear.

@@ -5,8 +5,11 @@
  * free-spins intro or outro states exit, the view calls the model's Notify methods, which run the
  * requester's callback. The model's events are hooked at injection and the behaviours in Start,
  * and OnDestroy removes both. When the injected AudioOnlyFromAnimation flag is true, the view
- * plays no audio of its own; triggers and notifications still happen.
+ * plays no audio of its own; triggers and notifications still happen. When one piece of music
+ * replaces another, the new one starts at once and the old one fades out beneath it on a second
+ * AudioSource owned by this view.
  */
+using System.Collections;
 using Raltero.Slots.Animation;
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameFeatures.Freespins;
@@ -34,6 +37,19 @@
         /// </summary>
         [SerializeField]
         private Animator animator;
+
+        /// <summary>
+        /// Seconds the outgoing music takes to fade out under the new clip. Zero or less cuts it
+        /// off at once.
+        /// </summary>
+        [SerializeField]
+        private float musicFadeDuration = 0.5f;
+
+        /// <summary>
+        /// Carries the tail of the replaced music; created the first time there is one to fade.
+        /// </summary>
+        private AudioSource _outgoingMusic;
+        private Coroutine _musicFade;
         
         /// <summary>
         /// Kept so state handlers can call its Notify methods and OnDestroy can unsubscribe.
@@ -115,10 +131,9 @@
         {
             if (!_audioOnlyFromAnimation)
             {
-                // Assigning the clip and calling Play replaces whatever the music source was
-                // playing.
-                _audioSources.Music.clip = _audioClipModel.GetAudioClip(GameTransitionSFX.FreeSpinsIntro);
-                _audioSources.Music.Play();
+                // Replaces whatever the music source was playing; its loop setting is passed back
+                // unchanged.
+                PlayMusic(_audioClipModel.GetAudioClip(GameTransitionSFX.FreeSpinsIntro), _audioSources.Music.loop);
             }
             animator.SetTrigger(TRIGGER_BONUS);
         }
@@ -149,8 +164,7 @@
             {
                 // Starts the BonusBackground clip on the music source before the free-spins intro
                 // trigger is set.
-                _audioSources.Music.clip = _audioClipModel.GetAudioClip(GameTransitionSFX.BonusBackground);
-                _audioSources.Music.Play();
+                PlayMusic(_audioClipModel.GetAudioClip(GameTransitionSFX.BonusBackground), _audioSources.Music.loop);
             }
 			animator.SetTrigger(TRIGGER_FREE_SPINS_INTRO);
         }
@@ -178,10 +192,8 @@
         {
             if (!_audioOnlyFromAnimation)
             {
-                _audioSources.Music.clip = _audioClipModel.GetAudioClip(GameTransitionSFX.FreeSpinsOutro);
                 // The outro clip plays once rather than looping.
-                _audioSources.Music.loop = false;
-                _audioSources.Music.Play();
+                PlayMusic(_audioClipModel.GetAudioClip(GameTransitionSFX.FreeSpinsOutro), false);
             }
         }
 
@@ -316,6 +328,79 @@
             _transitionsPm.FreeSpinsIntroTriggered -= OnFreeSpinsIntroTriggered;
             _transitionsPm.FreeSpinsOutroTriggered -= OnFreeSpinsOutroTriggered;
             UnsubscribeFromMechanimEvents();
+            if (_outgoingMusic != null)
+            {
+                // Needed when only this component is destroyed and its object lives on.
+                Destroy(_outgoingMusic);
+            }
+        }
+
+        /// <summary>
+        /// Starts the clip on the music source right away, leaving the previous music to fade out
+        /// beneath it. The volume of the music source is never changed.
+        /// </summary>
+        private void PlayMusic(AudioClip clip, bool loop)
+        {
+            // Must come first: assigning the clip loses the old one and its position.
+            FadeOutCurrentMusic();
+            _audioSources.Music.clip = clip;
+            _audioSources.Music.loop = loop;
+            _audioSources.Music.Play();
+        }
+
+        /// <summary>
+        /// Hands the clip now on the music source over to the outgoing source, at the same
+        /// position, and starts fading it. Does nothing when no clip is under way.
+        /// </summary>
+        private void FadeOutCurrentMusic()
+        {
+            AudioSource music = _audioSources.Music;
+            // Coroutines cannot start on an inactive object, so the music is simply cut there.
+            if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // isPlaying can also be true for a one-shot alone; the clip itself is then at sample 0.
+            if (music.clip == null || !music.isPlaying || music.timeSamples == 0)
+            {
+                return;
+            }
+
+            if (_outgoingMusic == null)
+            {
+                _outgoingMusic = gameObject.AddComponent<AudioSource>();
+                _outgoingMusic.playOnAwake = false;
+            }
+            if (_musicFade != null)
+            {
+                StopCoroutine(_musicFade);
+            }
+
+            _outgoingMusic.outputAudioMixerGroup = music.outputAudioMixerGroup;
+            _outgoingMusic.clip = music.clip;
+            _outgoingMusic.loop = music.loop;
+            _outgoingMusic.pitch = music.pitch;
+            _outgoingMusic.timeSamples = music.timeSamples;
+            _outgoingMusic.Play();
+            _musicFade = StartCoroutine(FadeOutgoingMusic());
+        }
+
+        /// <summary>
+        /// Follows the volume and mute of the music source, so a change made during the fade
+        /// applies to the tail too. Unscaled time is used because audio ignores the time scale.
+        /// </summary>
+        private IEnumerator FadeOutgoingMusic()
+        {
+            float elapsed = 0f;
+            while (elapsed < musicFadeDuration && _outgoingMusic.isPlaying)
+            {
+                _outgoingMusic.mute = _audioSources.Music.mute;
+                _outgoingMusic.volume = _audioSources.Music.volume * (1f - elapsed / musicFadeDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _outgoingMusic.Stop();
+            _outgoingMusic.clip = null;
         }
 
         /// <summary>
@@ -327,9 +412,7 @@
             // With the flag set, nothing changes, so the current clip and loop setting remain.
             if (!_audioOnlyFromAnimation)
             {
-                _audioSources.Music.clip = _audioClipModel.GetAudioClip(GameTransitionSFX.BaseBackground);
-                _audioSources.Music.loop = true;
-                _audioSources.Music.Play();
+                PlayMusic(_audioClipModel.GetAudioClip(GameTransitionSFX.BaseBackground), true);
             }
         }
     }
